The error mark control goes stale when its list of validation errors changes without being replaced. If the list stays the same object while its first error is swapped, removed or added, the displayed message remains the one from the moment the list was set, so users read about a problem they have already fixed or miss the current one. The message should always match the first error of the list in use, and lists no longer in use should have no influence. An error that carries no content should show as empty text instead of failing.

ErrorMessage is derived in exactly one situation today: when the ValidationErrors dependency property gets a different value. The callback takes NewValue, casts it to IList<ValidationError>, and copies the content of entry 0 into ErrorMessage. Nothing looks at the list again afterwards. A dependency property callback runs when the reference changes, not when the object behind the reference changes its content, so the text is a snapshot of the list at the time of assignment.

That matters because the WPF validation collections are observable. An element whose error changes from one kind to another typically keeps the same error collection and has its entries exchanged, and the control is probably bound to such a collection. The value seen by the property is then the same object before and after, and the callback has no reason to run.

A concrete case: a list holding one error with the content "A" is set, and ErrorMessage becomes "A". Then an error "B" is added and "A" is removed from the same list. Under the present lines ErrorMessage is still "A", although the list no longer contains it. With the list followed, the addition makes the control read entry 0 again, which is still "A", and the equality check in the setter swallows it. The removal leaves "B" at index 0, so ErrorMessage becomes "B" and PropertyChanged fires once for that switch. If the list is emptied instead, the text goes from "A" to the empty string, where today it would stay "A".

The natural source of the missing signal is INotifyCollectionChanged. The property is declared as IList, and I want to keep it that way, so I test the old and the new value for that interface at run time. A plain List<ValidationError> does not implement it and keeps working as it does now: it is read once when it is set. That limit belongs in the property's documentation, because nothing in the type IList tells a caller which kind of list is followed.

The straightforward way would be to attach a CollectionChanged handler directly. The drawback is lifetime. The list would then hold a strong reference to the control, and an error mark may well be discarded while the list, or the element that owns it, lives on. Attaching on Loaded and detaching on Unloaded would solve that, but it brings in visual tree state that the message does not otherwise depend on, and the message would need refreshing after each reload. The weak event pattern fits better: CollectionChangedEventManager keeps the subscription without keeping the control alive.

That manager offers two routes, AddListener with IWeakEventListener and the newer AddHandler. I choose the listener route because it has been there as long as the manager itself and so does not tie the control to a later framework version. The cost is one more interface on the class. I implement it explicitly, so ReceiveWeakEvent does not show up among the control's ordinary members. It returns false for any manager type other than CollectionChangedEventManager, as the contract expects, and true once the message is refreshed.

Replacing the list needs care in both directions. The callback has to drop the subscription on OldValue before it takes one on NewValue, otherwise a list that has been swapped out could still trigger refreshes. Either value may be null, and the manager methods do not accept a null source, so both calls depend on the cast having succeeded. On a notification I read the ValidationErrors property rather than the sender, so the result always reflects the list currently in use.

The derivation itself now has two callers, so it moves out of the callback into an instance method that both share. Its rules stay: a null list, an empty list or a list that is not an IList<ValidationError> gives "", and otherwise only index 0 counts. I do not inspect the action of the change notification. Add, remove, replace, move and reset all come down to the same question of what is at index 0 now, and reading it again is cheap.

One rule does change. At present a first error whose ErrorContent is null makes ToString throw inside the callback. Once the list is followed, the same exception would surface in whatever code adds an error to the list, which today gets through unharmed. That would be a new failure for somebody else's code, so null content becomes the empty text, both on assignment and on later changes.

Threading stays simple but is worth stating. Reading ValidationErrors is only allowed on the thread that owns the control, so a followed list has to be changed on that thread. For WPF validation errors this is the normal case, and I see no reason to add dispatching for it.

Tests need an STA thread and can set the property directly with an ObservableCollection<ValidationError>. They should pin down that replacing entry 0 updates the text, that adding a second error raises no PropertyChanged, and that clearing gives "". They should also check that changes to a list that has been swapped out have no effect, that null content gives "", and that a plain List<ValidationError> still shows its first entry when set. A check that the control can be collected while the list survives would guard the choice of weak events.

@@ -1,11 +1,13 @@
 /*
  * Shows the first validation error of a bound list as text. The ValidationErrors dependency
- * property receives the list, its change callback derives ErrorMessage from the list's first
- * entry, and ErrorMessage reports its changes through INotifyPropertyChanged so the control's
- * markup can bind to it.
+ * property receives the list, and ErrorMessage is derived from the list's first entry both when
+ * a list is set and when that list reports a change of its content. ErrorMessage reports its
+ * changes through INotifyPropertyChanged so the control's markup can bind to it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Interaction logic for ErrormarkControl.xaml
     /// </summary>
-    public partial class ErrormarkControl : UserControl, INotifyPropertyChanged
+    public partial class ErrormarkControl : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// The default is null and the callback does not run for a default value, so ErrorMessage
@@ -36,6 +38,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The list whose first error is shown. If it implements INotifyCollectionChanged, changes
+        /// of its content are followed too; any other list is only read when it is set.
+        /// </summary>
         public IList ValidationErrors
         {
             get { return (IList)GetValue(ValidationErrorsProperty); }
@@ -48,7 +54,8 @@
             set
             {
                 // Skipping equal values keeps PropertyChanged from firing when a new error list
-                // has the same first message.
+                // has the same first message, or when the current list changes only behind its
+                // first entry.
                 if (value == _errorMessage)
                     return;
 
@@ -69,18 +76,36 @@
 
             if (dependencyPropertyChangedEventArgs.Property.Name == "ValidationErrors")
             {
-                // The property is declared as IList but must also be an IList<ValidationError>;
-                // any other list, like null or an empty one, gives an empty message.
-                var errorCollection = dependencyPropertyChangedEventArgs.NewValue as IList<ValidationError>;
-                if (errorCollection == null || errorCollection.Count == 0)
-                {
-                    errorMark.ErrorMessage = "";
-                    return;
-                }
-                // Only index 0 is shown, so for errors "A" and "B" the message is "A";
-                // ErrorContent must be non-null for ToString.
-                errorMark.ErrorMessage = errorCollection[0].ErrorContent.ToString();
+                // This callback does not run when errors change within the same list, so the list
+                // itself is listened to. The weak event does not keep the control alive.
+                var oldList = dependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged;
+                if (oldList != null)
+                    CollectionChangedEventManager.RemoveListener(oldList, errorMark);
+
+                var newList = dependencyPropertyChangedEventArgs.NewValue as INotifyCollectionChanged;
+                if (newList != null)
+                    CollectionChangedEventManager.AddListener(newList, errorMark);
+
+                errorMark.UpdateErrorMessage(dependencyPropertyChangedEventArgs.NewValue as IList<ValidationError>);
             }
+        }
+
+        /// <summary>
+        /// Derives the ErrorMessage from the current content of the list. The property is declared
+        /// as IList but must also be an IList<ValidationError/>; any other list arrives here as
+        /// null and, like an empty one, gives an empty message.
+        /// </summary>
+        private void UpdateErrorMessage(IList<ValidationError> errorCollection)
+        {
+            if (errorCollection == null || errorCollection.Count == 0)
+            {
+                ErrorMessage = "";
+                return;
+            }
+            // Only index 0 is shown, so for errors "A" and "B" the message is "A";
+            // an error without content gives an empty message.
+            object errorContent = errorCollection[0].ErrorContent;
+            ErrorMessage = errorContent == null ? "" : errorContent.ToString();
         }
 
         #region INotifyPropertyChanged Members
@@ -96,5 +121,21 @@
         }
 
         #endregion INotifyPropertyChanged Members
+
+        #region IWeakEventListener Members
+
+        /// <summary>
+        /// Runs when the content of the current ValidationErrors list changes
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            UpdateErrorMessage(ValidationErrors as IList<ValidationError>);
+            return true;
+        }
+
+        #endregion IWeakEventListener Members
     }
 }
